The proxy guard is checked by one long test that runs every case in sequence against shared static state: session user, role list, login timeout and the login-expired hook. If one assertion fails, the remaining cases never run and the clean-up at the end is skipped, leaving later tests with a stale user or an expired login. The init test touches the same role list and may run in parallel with the proxy test. Each guard case should fail on its own, start from a known state and always leave that state restored, and the two classes should never overlap.

The proxy test today is one method, GuardedMethodsRunOnlyWhenGrantedAndAreLogged. It resets the built-in roles, initialises the database, adds an editor role with id -1 and points SessionManager.User at it. Then it walks through seven situations one after another: a granted and logged EditRole, a thrown exception from Fail, the all-of list on NeedsBoth, the any-of list on NeedsEither, an expired login, a built-in role that lacks the code, and the overload without an interceptor list. Every check shares the same proxy, the same RecordingPermissionInterceptor and the same running Runs counter. That counter is why the middle of the method asserts Runs equal to 2, and why the later comment says Runs stays at 2.

This shape has two costs. The first is diagnosis. If the any-of check on NeedsEither regresses, the runner reports only that assertion. The expired-login case, the built-in role denial and the overload logging never execute, so nobody learns whether they still hold. The shared counter also ties the cases together. A wrong total such as "expected 2, got 3" does not say which call misbehaved.

The second cost is worse. The state is put back only on the happy path. The expired-login block sets SessionManager.LoginTimeoutInMinute to 0 and BasePermissionInterceptor.LoginExpiredAction to a hook returning false. The next two lines set them back to null and long.MaxValue. Suppose Assert.Null(form.NeedsEither()) fails there. The timeout stays 0 and the hook stays () => false for the rest of the process, and every guarded call in any later test returns null. Those tests then fail for a reason that has nothing to do with them. The same holds for SessionManager.User = null on the last line, and for the editor role, which nothing removes.

The other class makes this riskier. xUnit puts each test class in its own collection by default and runs collections in parallel. AuthorityInitTests clears PermissionManager.Instance.Permissions and lets role.json replace the role list. It then asserts Assert.Single(RoleManager.Instance.Roles). Take one interleaving: the proxy test adds the editor role after Init has loaded "chief" but before the Single check. The init test then sees two roles and fails. Take the reverse: Init swaps the list while the proxy test's user still has RoleId -1. The editor role is gone, so EditRole is denied, returns null, and Assert.True(form.EditRole(tag).Success) fails with a null reference. Neither failure says anything about the code under test.

I want each guard case to be its own [Fact], with per-test setup and teardown that always runs, and both classes forced to run one after another. The natural tools are already in xUnit. A test class gets a fresh instance per test, so the constructor is per-test setup. If the class implements IDisposable, Dispose runs after each test whether it passed or failed. And [Collection] with the same name on two classes puts them in one collection, which xUnit never parallelises internally. I considered a CollectionDefinition with parallelisation disabled globally. That is heavier than needed, because sharing a collection name already serialises exactly these two classes. Using only the attribute from Xunit also keeps the imports as they are.

The constructor takes over the old prelude word for word: InitSimpleRoles, DbContext.Init, the editor role with id -1, user 77 on that role, and a proxy built with the recording interceptor and an ActionLogInterceptor. The interceptor, the form and the tag become readonly fields. Each test therefore gets its own Runs starting at zero, its own Denied starting at null and its own tag. Dispose clears SessionManager.User and calls InitSimpleRoles again. The init test's own comment says that call restores the built-in roles after the list was replaced, so it also drops the editor role.

The seven situations become six facts. The granted EditRole and its log row stay together because the row is the effect of that call. Keeping them together also lets the existing lines stay as they are, the tag comment included. The shared counter turns into exact per-test counts, which is strictly sharper than the old total. After the granted call Runs must be 1. After Fail it must be 0, pinning down that the exception escaped before the body counted anything. After NeedsBoth and NeedsEither it must be 1, so only the any-of call ran. After the built-in-role denial it must be 0. The old total of 2 equals 1 + 0 + 1 + 0 across these cases, so no check is dropped, and each count now fails in the test that owns it.

In the expired-login fact I capture the current timeout and hook before changing them and restore them in a finally block. If the null assertion fails, the process no longer keeps a zero timeout. I restore the captured values rather than the hard-coded null and long.MaxValue. The other facts make their granted calls under whatever the default timeout is, so that default is the state they expect. Forcing long.MaxValue would leave the process different from how it started. The captures use var, so I do not have to restate the property types. I also add one check after the finally: the same NeedsEither call now succeeds and Runs becomes 1. Without it, a null result could come from the permission check rather than the expired login. With it, the test shows the hook really was what stopped the call.

The built-in role fact switches the session user to 78 on RoleManager.Instance.Roles[0] and expects EditRole to return null with Denied equal to "Authority.EditRole". Since the interceptor is fresh, Denied starts as null. The equality therefore proves this call recorded the denial, not an earlier one. Before, Denied already held "Nope" from NeedsBoth, and only the new value told the two apart. The overload fact sets the same user 78 itself, builds Authority.CreateProxyForm(new GuardedForm()) and checks the log row for tag + "x" by user 78, as before. It no longer depends on the denial test having changed the user first.

An example under the present lines: NeedsBoth wrongly runs. Assert.Null(form.NeedsBoth()) fails, the test stops, and the expired-login, denial and overload cases are never tried. SessionManager.User stays at user 77 because the final reset line is never reached. Under the new lines, only the permission-list fact fails, at Assert.Null(form.NeedsBoth()). The expired-login, denial and overload facts still run and report independently, and Dispose clears the user after the failure.

A second example: the expired-login hook is ignored, so NeedsEither returns a result. Today the timeout stays 0 and LoginExpiredAction stays () => false after the failure. Under the new lines the finally block puts both back before the test ends, and the failure stays inside that one fact.

The init test needs only the shared collection attribute so that it never runs beside the proxy facts. Its assertions, its temp folder and its closing InitSimpleRoles stay as they are. The file header currently says each test resets part of the state at the end. That is no longer accurate, so I rewrite it to describe the split cases, the shared collection, and restoration in Dispose or a finally block. The RecordingPermissionInterceptor remark about the test reading Denied after each denied call still holds for the tests that read it, so it stays.

@@ -1,10 +1,13 @@
 /*
- * Tests the startup scan and the proxy guard. The first test points Authority.WorkingDir at a
+ * Tests the startup scan and the proxy guard. The init test points Authority.WorkingDir at a
  * fresh temp folder holding a role.json. It checks that Init loads that one role and gathers the
- * permission codes under a single root. The second test builds GuardedForm proxies and calls their
- * methods against the database. It covers granted and denied calls, all-of and any-of permission
- * lists, an expired login, a thrown exception and the action log. Both tests change static state
- * in SessionManager, RoleManager and PermissionManager, and each resets part of it at the end.
+ * permission codes under a single root. The proxy tests build GuardedForm proxies and call their
+ * methods against the database, one case per test: a granted and logged call, a thrown exception,
+ * all-of and any-of permission lists, an expired login, a role that lacks the code, and the
+ * overload without an interceptor list. All of them change static state in SessionManager,
+ * RoleManager and PermissionManager, so both classes share one xUnit collection and never run
+ * side by side. The init test restores the built-in roles at its end; the proxy tests set up in
+ * the constructor and put the state back in Dispose or a finally block, even when a check fails.
  */
 using System;
 using System.IO;
@@ -20,6 +23,7 @@
 
 namespace SysaLix.Authority.Tests
 {
+    [Collection("Authority static state")]
     public class AuthorityInitTests
     {
         [Fact]
@@ -102,10 +106,18 @@
         protected override void UnauthorizedPermission(string permissionCode) => Denied = permissionCode;
     }
 
-    public class ProxyTests
-    {
-        [Fact]
-        public void GuardedMethodsRunOnlyWhenGrantedAndAreLogged()
+    [Collection("Authority static state")]
+    public class ProxyTests : IDisposable
+    {
+        private readonly RecordingPermissionInterceptor permission = new RecordingPermissionInterceptor();
+        private readonly GuardedForm form;
+        private readonly string tag = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each one starts with its own proxy, a
+        /// zero run count, no recorded denial and a session user of the editor role.
+        /// </summary>
+        public ProxyTests()
         {
             RoleManager.Instance.InitSimpleRoles();
             DbContext.Init();
@@ -113,44 +125,95 @@
             // user at it, so the permission checks read this role.
             RoleManager.Instance.Roles.Add(new Role { Id = -1, Code = "editor", PermissionCodes = "Authority.EditRole" });
             SessionManager.User = new User { Id = 77, RoleId = -1 };
-            var permission = new RecordingPermissionInterceptor();
-            var form = Authority.CreateProxyForm<GuardedForm>(new BaseProxyInterceptor[] { permission, new ActionLogInterceptor() });
-            var tag = Guid.NewGuid().ToString("N");
-
+            form = Authority.CreateProxyForm<GuardedForm>(new BaseProxyInterceptor[] { permission, new ActionLogInterceptor() });
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: clears the session user and drops the editor
+        /// role by restoring the built-in roles.
+        /// </summary>
+        public void Dispose()
+        {
+            SessionManager.User = null;
+            RoleManager.Instance.InitSimpleRoles();
+        }
+
+        [Fact]
+        public void GrantedCallRunsAndIsLogged()
+        {
             Assert.True(form.EditRole(tag).Success);
             // The action-log interceptor wrote a row by user 77 whose content starts with the tag
             // the call received and returned.
             Assert.True(new OperationLogRepository().Exist(x => x.Content.StartsWith(tag) && x.CreateUser == 77));
+            Assert.Equal(1, form.Runs);
+        }
+
+        [Fact]
+        public void ThrownExceptionReachesCallerUnchanged()
+        {
             // The method's own exception reaches the caller unchanged through both interceptors.
             Assert.Equal(tag, Assert.Throws<InvalidOperationException>(() => form.Fail(tag)).Message);
+            // Fail threw before counting anything.
+            Assert.Equal(0, form.Runs);
+        }
+
+        [Fact]
+        public void PermissionListsNeedAllCodesUnlessFalseComesFirst()
+        {
             Assert.Null(form.NeedsBoth());
             Assert.Equal("Nope", permission.Denied);
             Assert.True(form.NeedsEither().Success);
-            // Runs is 2: EditRole and NeedsEither ran, NeedsBoth was denied, and Fail threw before
-            // counting anything.
-            Assert.Equal(2, form.Runs);
-
+            // Only NeedsEither ran; NeedsBoth was denied.
+            Assert.Equal(1, form.Runs);
+        }
+
+        [Fact]
+        public void ExpiredLoginStopsCallWhenHookReturnsFalse()
+        {
             // A zero timeout makes the login count as expired, and a hook that returns false stops
-            // the call, so it gives null. Both settings are set back right after.
+            // the call, so it gives null. Both settings are set back in the finally block, even
+            // when the check fails.
+            var previousTimeout = SessionManager.LoginTimeoutInMinute;
+            var previousAction = BasePermissionInterceptor.LoginExpiredAction;
             SessionManager.LoginTimeoutInMinute = 0;
             BasePermissionInterceptor.LoginExpiredAction = () => false;
-            Assert.Null(form.NeedsEither());
-            BasePermissionInterceptor.LoginExpiredAction = null;
-            SessionManager.LoginTimeoutInMinute = long.MaxValue;
-
+            try
+            {
+                Assert.Null(form.NeedsEither());
+                Assert.Equal(0, form.Runs);
+            }
+            finally
+            {
+                BasePermissionInterceptor.LoginExpiredAction = previousAction;
+                SessionManager.LoginTimeoutInMinute = previousTimeout;
+            }
+
+            // With the settings back the same call runs, so the expired login was what stopped it.
+            Assert.True(form.NeedsEither().Success);
+            Assert.Equal(1, form.Runs);
+        }
+
+        [Fact]
+        public void RoleWithoutTheCodeIsDenied()
+        {
             // A user of the first built-in role, which the denial below shows lacks
-            // Authority.EditRole; Runs stays at 2.
+            // Authority.EditRole.
             SessionManager.User = new User { Id = 78, RoleId = RoleManager.Instance.Roles[0].Id };
             Assert.Null(form.EditRole(tag));
             Assert.Equal("Authority.EditRole", permission.Denied);
-            Assert.Equal(2, form.Runs);
-
+            // The denied call ran nothing.
+            Assert.Equal(0, form.Runs);
+        }
+
+        [Fact]
+        public void InstanceOverloadStillWritesActionLog()
+        {
+            SessionManager.User = new User { Id = 78, RoleId = RoleManager.Instance.Roles[0].Id };
             // The overload that takes an instance and no interceptor list still writes the action
             // log, as the row for user 78 shows.
             var logged = Authority.CreateProxyForm(new GuardedForm());
             logged.EditRole(tag + "x");
             Assert.True(new OperationLogRepository().Exist(x => x.Content.StartsWith(tag + "x") && x.CreateUser == 78));
-            SessionManager.User = null;
         }
     }
 }
